Components that attach to an item's mouse handler can hear about pointer down and pointer up, but they have no way to hear about a click. A release at the end of a drag looks the same as a release after a plain press, so anything that should react only to clicks also fires when the user has just moved the item.

Please offer an optional onClickAction callback carrying the pointer event data. It should run after the existing up callback, and only when the same pointer pressed and released the item without dragging or leaving it. Existing callbacks must keep their behaviour and order.

The handler forwards each pointer event separately. The down override runs the base handling and then onPointerDownAction, the up override runs the base handling and then onPointerUpAction, and drag begin has a callback of its own. None of them remembers what came before. A subscriber to onPointerUpAction therefore gets the same call whether the user tapped the item or dragged it across the stage and let go.

A subscriber can work around this today by hooking down, begin drag, exit and up together and keeping its own flag. Every component that wants clicks would have to repeat that bookkeeping and get the cancelling rules right each time. The handler already sees all four events in one place, so the decision belongs here, exposed as one more delegate field in the same style as the others.

The state I need is small: a boolean saying that a press may still become a click, and the id of the pointer that made it. Down sets both, begin drag and exit clear the boolean, and up asks whether the pending press belongs to the pointer being released. Both fields are private, so nothing outside can disturb them.

I considered having up look only at the event data, for example comparing press and release positions. That needs a distance limit I would have to invent, and it misreads a drag that returns to its starting point. The handler is already told when a drag starts, so using that signal keeps the click in step with what the rest of the handler treats as a drag. Movement that never starts a drag and never leaves the item still counts as a click, which is what people expect from a slightly shaky hand.

Take a press with pointerId -1, then a drag start, then a release with -1. Under the present lines onPointerUpAction runs once, exactly as it would without the drag. Under the new lines it still runs once, but the drag start has cleared the pending press, so onClickAction stays silent. With the drag removed from that sequence, onPointerUpAction runs first and onClickAction follows with the same event data.

Pointer ids matter when two pointers overlap. If pointer 0 presses and pointer 1 then presses too, the later press takes over. Releasing 0 finds an id that does not match, gives no click and leaves the pending press alone, while releasing 1 does give a click. Cancelling, on the other hand, ignores the id on purpose. The exit event for a mouse probably arrives under one fixed id whichever button is held, so matching there could let a press with another button survive leaving the item. The cost is that a second finger leaving the item can cancel the first finger's click, and I prefer a missed click to a false one.

In the up override I settle the question before running onPointerUpAction and invoke the click afterwards. If the up callback does something that leads to another event on this item, the answer is already fixed and the pending flag is already cleared. The null check on onClickAction comes after the up callback, so a subscriber that removes itself during up is respected. The callback receives the event data, so a subscriber that cares only about one mouse button can check that itself.

Nothing changes for existing users of the fields. ItemMouseCursor subscribes to the enter, exit and drag callbacks, and ItemHyperlinkOperation works with onOverAction; those fields keep their types and their place in the order. AudioHandler calls the base version of exit, so leaving the item still cancels the press there. A subclass that overrides down, up, begin drag or exit without calling the base would break the tracking, which is worth checking across the handlers. The new code also reads pointerId from the event data in down and up, so any code calling those overrides by hand with null would need a look, though that is unlikely.

If an item is disabled between press and release, the pending flag can stay set. The next press overwrites it, so it only matters if an up arrives with no down before it. I am not adding a disable hook for that, because the base handler may well have one and hiding it would be worse. The comment above the enter override says these methods only add the optional callback, which stops being true for exit, down and up, so it has to be reworded.

Tests should pin down the sequences: down then up gives one up call followed by one click; down, begin drag, up gives no click; down, exit, up gives none, even after the pointer enters again. A release with a different pointerId should give no click and still allow the matching release to give one. A second up straight after a click should not click again, and with onClickAction unset every sequence should run without throwing.

@@ -44,6 +44,17 @@
         /// Mouse-over arrives without pointer event data, so this callback takes no argument.
         /// </summary>
         public Action onOverAction;
+        /// <summary>
+        /// Runs after onPointerUpAction when the same pointer pressed and released this item without
+        /// starting a drag or leaving the item in between. Any mouse button counts, so check
+        /// eventData.button when only one of them matters.
+        /// </summary>
+        public Action<PointerEventData> onClickAction;
+
+        // True from a press until it is released, dragged or moved off the item.
+        private bool isClickPending;
+        // The pointer that made the pending press. Only its own release completes the click.
+        private int clickPointerId;
 
         /// <summary>
         /// Returns default info, meaning no item-specific preparation before scaling.
@@ -109,6 +120,8 @@
         public override void OnBeginDragPrecisely(PointerEventData eventData)
         {
             base.OnBeginDragPrecisely(eventData);
+            // Once a drag starts, the release that ends it must not count as a click.
+            isClickPending = false;
             // Module listeners hear of the drag start even when no onBeginDragAction is set.
             BasicOperationModule.Instance.OnMouseStartDragInvoke();
 
@@ -138,8 +151,8 @@
         }
 
         /// <summary>
-        /// Enter, exit, over, down and up send no module notice. They only add the optional
-        /// callback after base handling.
+        /// Enter, exit, over, down and up send no module notice. They add the optional callback
+        /// after base handling. Exit, down and up also track whether a press is still a click.
         /// </summary>
         public override void OnPointerEnterPrecisely(PointerEventData eventData)
         {
@@ -153,6 +166,9 @@
         public override void OnPointerExitPrecisely(PointerEventData eventData)
         {
             base.OnPointerExitPrecisely(eventData);
+            // Leaving the item gives up the click, even if the pointer comes back before release.
+            // The pointer id is not compared, because an exit may carry another id than the press.
+            isClickPending = false;
         
             if (onExitAction != null)
             {
@@ -172,6 +188,10 @@
         public override void OnPointerDownPrecisely(PointerEventData eventData)
         {
             base.OnPointerDownPrecisely(eventData);
+            // The latest press replaces any earlier one that is still pending.
+            isClickPending = true;
+            clickPointerId = eventData.pointerId;
+
             if (onPointerDownAction != null)
             {
                 onPointerDownAction(eventData);
@@ -181,10 +201,33 @@
         public override void OnPointerUpPrecisely(PointerEventData eventData)
         {
             base.OnPointerUpPrecisely(eventData);
+            // Settled before the up callback runs, so nothing done there can change the answer.
+            bool isClick = CompletePendingClick(eventData);
+
             if (onPointerUpAction != null)
             {
                 onPointerUpAction(eventData);
             }
+
+            if (isClick && onClickAction != null)
+            {
+                onClickAction(eventData);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this release completes the pending press, and clears that press.
+        /// A release by another pointer leaves the pending press as it is.
+        /// </summary>
+        private bool CompletePendingClick(PointerEventData eventData)
+        {
+            if (!isClickPending || eventData.pointerId != clickPointerId)
+            {
+                return false;
+            }
+
+            isClickPending = false;
+            return true;
         }
 
         /// <summary>
